A link between a controller and a memory location can hold its reflex in any of four keys: local, network, lift local or lift network. Code that only needs to know whether the link has a reflex at all must test all four itself, and a bound view gets no single change to listen for.

Please add a read-only `HasReflex` property that answers this from the keys. `PropertyChanged` should be raised for it whenever the answer flips, including when the key is written by `SetReflexUID`. It must not be serialized or affect the tracker state by itself.

The link keeps its reflex as one of four nullable keys: `LocalReflexUID`, `NetworkReflexUID`, `LiftLocalReflexUID` and `LiftNetworkReflexUID`. Each setter stores its own value and raises `OnPropertyChanged` with its own name, and nothing combines them. Anyone who asks whether a memory location has a reflex has to know all four names and repeat the same test. Forgetting one, most easily the network key, gives a wrong answer without any error.

A bound view has the same difficulty. It can subscribe to the four key names and recompute, but even that fails when the key arrives through `SetReflexUID`, because that method writes the backing fields directly and raises nothing. So the property needs two parts: the combined answer, and a reliable signal when that answer changes.

I compute `HasReflex` from the four backing fields on every read. A stored flag would be a fifth piece of state to keep in step with keys that are already written from two directions, the setters and `SetReflexUID`. I also read the keys and not the navigation properties. A navigation can be empty while its key is set, and the network key has no navigation to look at. The property has no setter and no `DataMember`, so the data contract stays as it is.

For the signal, a small private method takes the answer from before the write and raises the event only if the current answer differs. It goes through `OnNavigationPropertyChanged` because `HasReflex` is derived: announcing it should not mark anything as modified. In the setters, the key's own `OnPropertyChanged` call still runs first and does whatever it does today. The derived notification follows it.

Take a link with no reflex keys, and assign a Guid G1 to `LocalReflexUID`. Today the setter stores G1 and calls `OnPropertyChanged("LocalReflexUID")`, and that is the only signal. With the change, `hadReflex` is false before the store and `HasReflex` is true after it, so a second event named `HasReflex` follows. If `NetworkReflexUID` is then set to G2, the answer is true both before and after, so only the `NetworkReflexUID` event is raised. Setting `LocalReflexUID` back to null also stays quiet for `HasReflex`, because the network key still holds G2.

Where the earlier answer is read matters. Three of the setters may clear a mismatched navigation just before storing, and clearing it can write null to the same key first. Suppose the local key is G1 with its navigation loaded, no other reflex key is set, and the caller assigns G3. The inner write to null takes the answer from true to false and announces that. If I had read the answer at the top of the outer setter, it would compare true with true and stay silent, leaving a listener on the inner false. Reading it directly before the store compares false with true, so the last event leaves listeners with the right value. That costs two events for one replacement, which I accept: each one is true at the moment it is raised.

`SetReflexUID` needs its own handling. It deliberately bypasses the setters, and its comment says so: no event for the key, no original value, no cleared navigation. Routing it through the setters would change all three, which is far more than this task needs. Instead I take the answer at the top and compare at the end. For an empty link given a `LiftLocalReflex` with UID G4, it writes `_liftLocalReflexUID` and raises nothing today; with the change it raises one event, for `HasReflex` only. A null reflex writes no field, so the two answers match and no event is raised. The comment's claim about events has to be narrowed accordingly.

This is the part a caller can notice. Existing subscribers receive an extra `PropertyChanged` event when the answer flips, both from the setters and from `SetReflexUID`, where there was none. A handler that switches on the property name will ignore it. A handler that treats any event as a sign of unsaved edits would now also react to `SetReflexUID`, so such handlers are worth checking for. Every existing member keeps its signature, and the key events keep their names and come first.

The empty Guid deserves a decision. The keys are nullable, so null is how they express that nothing is assigned, and `Guid.Empty` is a value like any other. I count it as set, because treating it as absent would make `HasReflex` disagree with the keys it summarises.

Tests should cover each of the four keys alone making `HasReflex` true, and all null making it false. They should count `HasReflex` events for the first key set, for a second key added, for one of two removed and for the last removed: one, none, none and one. A separate case should replace a key while its navigation is loaded and check that the final event coincides with true. For `SetReflexUID`, one test should confirm a single `HasReflex` event, no key event and an unchanged tracker state.

@@ -34,12 +34,13 @@
     {
         #region Primitive Properties
         // Picks the target field from the runtime type, and the first matching check wins. It
-        // writes backing fields directly, so no PropertyChanged event is raised, no original value
-        // is recorded and no navigation property is cleared. A null reflex fails every type check,
-        // so nothing is written and UID is never read; a reflex of any other type also leaves all
-        // fields unchanged.
+        // writes backing fields directly, so no PropertyChanged event is raised for the key, no
+        // original value is recorded and no navigation property is cleared. Only a change of
+        // HasReflex is announced. A null reflex fails every type check, so nothing is written and
+        // UID is never read; a reflex of any other type also leaves all fields unchanged.
         public void SetReflexUID(IReflexType reflex)
         {
+            var hadReflex = HasReflex;
             if (reflex is LocalReflex)
             {
                 this._localReflexUID = reflex.UID;
@@ -51,6 +52,35 @@
             else if (reflex is LiftLocalReflex)
             {
                 this._liftLocalReflexUID = reflex.UID;
+            }
+            NotifyHasReflexChange(hadReflex);
+        }
+
+        /// <summary>
+        /// True when at least one of the four reflex keys is set.
+        /// </summary>
+        // Derived from the keys, so it has no DataMember and is not part of the data contract. The
+        // navigation properties are not consulted: NetworkReflexUID has none, and the others may
+        // be empty while their key is set.
+        public bool HasReflex
+        {
+            get
+            {
+                return _localReflexUID != null
+                    || _networkReflexUID != null
+                    || _liftLocalReflexUID != null
+                    || _liftNetworkReflexUID != null;
+            }
+        }
+
+        // Raises PropertyChanged for HasReflex only if the answer differs from previousValue.
+        // Unlike OnPropertyChanged, OnNavigationPropertyChanged leaves the tracker state alone,
+        // which suits a value that is never stored.
+        private void NotifyHasReflexChange(bool previousValue)
+        {
+            if (HasReflex != previousValue)
+            {
+                OnNavigationPropertyChanged("HasReflex");
             }
         }
 
@@ -111,8 +141,12 @@
                             LocalReflex_1 = null;
                         }
                     }
+                    // Read only now, because clearing the navigation above can write null to this
+                    // key and announce that HasReflex became false. The lift setters do the same.
+                    var hadReflex = HasReflex;
                     _localReflexUID = value;
                     OnPropertyChanged("LocalReflexUID");
+                    NotifyHasReflexChange(hadReflex);
                 }
             }
         }
@@ -203,8 +237,10 @@
             {
                 if (_networkReflexUID != value)
                 {
+                    var hadReflex = HasReflex;
                     _networkReflexUID = value;
                     OnPropertyChanged("NetworkReflexUID");
+                    NotifyHasReflexChange(hadReflex);
                 }
             }
         }
@@ -231,8 +267,10 @@
                             LiftLocalReflex = null;
                         }
                     }
+                    var hadReflex = HasReflex;
                     _liftLocalReflexUID = value;
                     OnPropertyChanged("LiftLocalReflexUID");
+                    NotifyHasReflexChange(hadReflex);
                 }
             }
         }
@@ -258,8 +296,10 @@
                             LiftNetworkReflex = null;
                         }
                     }
+                    var hadReflex = HasReflex;
                     _liftNetworkReflexUID = value;
                     OnPropertyChanged("LiftNetworkReflexUID");
+                    NotifyHasReflexChange(hadReflex);
                 }
             }
         }
